Remove-RASPubItem, Copy-RASPubItem and Move-RASPubItem add nothing of their own to the verbose stream. When several published items are piped in and the run stops partway, an administrator cannot tell from these cmdlets how many inputs were taken. Nor can they tell an empty pipeline from a run that did its work quietly.

With -Verbose, each of the three should say when it starts and finishes each input record and give the total at the end, naming itself in every message. Parameters, output objects, errors and behaviour without -Verbose must stay as they are.

The three classes behind Remove-RASPubItem, Copy-RASPubItem and Move-RASPubItem have empty bodies. Each one names its model and process types and leaves everything else to RASCmdlet. Whatever that base class may write, nothing at this level says which cmdlet is running or which input it has reached. That matters most for these three, because they delete, duplicate or relocate items, and a half-finished batch leaves the published items in a state somebody has to work out by hand.

PowerShell already offers the right hooks. It calls ProcessRecord once per pipeline input, or once for a plain call with arguments, and EndProcessing once after the last input. I can override both, call the base method in each, and write to the verbose stream around it. A small counter on the instance supplies the record number. PowerShell creates a new cmdlet instance for each use in a pipeline, so the count starts at zero without any reset.

Take two items piped to Remove-RASPubItem with -Verbose, where the second raises a terminating error. Today these classes contribute no message, so the user has the error and little else. Afterwards the verbose stream reads "Remove-RASPubItem: starting record 1.", "Remove-RASPubItem: finished record 1." and "Remove-RASPubItem: starting record 2.", and then the error arrives. A start with no matching finish points straight at the record that broke. The total is missing in that case too, because PowerShell does not go on to EndProcessing after a terminating error.

The other telling input is an empty one, such as a filter that matched nothing piped into Move-RASPubItem. ProcessRecord never runs then, so per-record messages alone would still leave silence. That is why I want the total from EndProcessing as well: it says "Move-RASPubItem: 0 record(s) handled." and settles the question. A single successful call gives a start and a finish for record 1, then a total of 1. I call the base EndProcessing before writing the total, so the line comes after any closing work the base does.

I have to be careful about what "finished" claims. If the process type reports a non-terminating error, the base method returns normally and the finish message still appears, with the error next to it in the output. So the message means that handling of the record returned, not that the item was changed. The header comment should say so. It also has to stop calling every class an empty subclass, since that will no longer hold for these three.

I considered one shared intermediate base class instead of repeating the overrides. It would have to repeat whatever generic constraints RASCmdlet places on its model and process parameters, and it would insert a new type into the hierarchy for the sake of three classes. Three short bodies are easier to read. For the cmdlet name I use a literal, as the Cmdlet attributes already do. The class names would not serve, since CopyPubItem and MovePubItem do not match what users type. Naming the cmdlet in each message also keeps the lines apart when Copy and Move sit in the same pipeline.

The messages carry the record number and not the item's identity. Which property of each model holds the identity is something I would have to check in the model types, and a position in the input is enough to find the item. Verbose messages travel on their own stream, so the objects Copy-RASPubItem emits are unaffected, and without -Verbose or a changed preference nothing new is displayed. A script that deliberately merges the verbose stream into its output will see the extra lines. It remains to confirm that RASCmdlet does its main work in ProcessRecord, as it probably does; if it defers work to EndProcessing, the per-record lines would mark only receipt.

Tests should run each cmdlet with its verbose stream captured. Two inputs should give the start and finish pairs in order and a total of 2, and an empty pipeline should give only the total of 0. A terminating failure on the second record should leave its start without a finish and no total. One further case should check that Copy-RASPubItem returns the same objects with and without -Verbose.

@@ -1,9 +1,11 @@
 /*
  * Groups cmdlets that act on publishing as a whole rather than on one item type: default settings,
  * generic published items, item filters and effective access. As in the type-specific files, each
- * class is an empty RASCmdlet subclass, and its behaviour lives in the paired model and process
- * types from PublishingProc. The regions only group related cmdlets in the source and have no
- * effect on how PowerShell registers or runs them.
+ * class is a RASCmdlet subclass whose behaviour lives in the paired model and process types from
+ * PublishingProc. The Remove, Copy and Move item cmdlets also write verbose progress per input
+ * record; "finished" there means that handling returned, not that it succeeded. All other classes
+ * are empty. The regions only group related cmdlets in the source and have no effect on how
+ * PowerShell registers or runs them.
  */
 using RASAdmin.Helpers;
 using RASAdminEngine.Processes.PublishingProc;
@@ -56,6 +58,21 @@
     [Cmdlet("Remove", "RASPubItem", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v21/RASAdmin/index.html#Remove-RASPubItem")]
     public class RemovePubItemCommand : RASCmdlet<PubItemRemoveProcModel, RemovePubItemProc>
     {
+        private int _recordCount;
+
+        protected override void ProcessRecord()
+        {
+            _recordCount++;
+            WriteVerbose($"Remove-RASPubItem: starting record {_recordCount}.");
+            base.ProcessRecord();
+            WriteVerbose($"Remove-RASPubItem: finished record {_recordCount}.");
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose($"Remove-RASPubItem: {_recordCount} record(s) handled.");
+        }
     }
 
     /// <summary>
@@ -76,11 +93,41 @@
     [OutputType(typeof(PubPCApp), typeof(PubFolder), typeof(PubRDSApp), typeof(PubAVDApp), typeof(PubVDIApp))]
     public class CopyPubItem : RASCmdlet<CopyPubItemProcModel, CopyPubItemProc>
     {
+        private int _recordCount;
+
+        protected override void ProcessRecord()
+        {
+            _recordCount++;
+            WriteVerbose($"Copy-RASPubItem: starting record {_recordCount}.");
+            base.ProcessRecord();
+            WriteVerbose($"Copy-RASPubItem: finished record {_recordCount}.");
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose($"Copy-RASPubItem: {_recordCount} record(s) handled.");
+        }
     }
 
     [Cmdlet("Move", "RASPubItem", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v21/RASAdmin/index.html#Move-RASPubItem")]
     public class MovePubItem : RASCmdlet<MovePubItemProcModel, MovePubItemProc>
     {
+        private int _recordCount;
+
+        protected override void ProcessRecord()
+        {
+            _recordCount++;
+            WriteVerbose($"Move-RASPubItem: starting record {_recordCount}.");
+            base.ProcessRecord();
+            WriteVerbose($"Move-RASPubItem: finished record {_recordCount}.");
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose($"Move-RASPubItem: {_recordCount} record(s) handled.");
+        }
     }
 
     /// <summary>
